Drop-down lists on the owner's edit forms can't be changed by the fixer. The page snapshot already lists them as fields, showing the chosen option. But when the fixer checks one before writing, it is refused with "Only text boxes can be filled." Writing to one directly would fail inside the page's script. So a change like picking a different category or template stops at the last step.

Single-choice lists should work like text boxes:
- The snapshot shows which choices a list offers.
- The check reports the current choice and the available choices.
- Writing selects an existing option by its text.
- Re-reading a field by name reports the chosen text.
- Lists that allow several choices stay untouched.

The snapshot script walks every input, textarea and select, skips passwords, hidden inputs, checkboxes, radios and the like, and pushes what remains into `fields`. For a select it already reports the text of the selected option as `value`, and `tag` is "select". So the model is told that the field exists and what it says. It is not told what else it could say. The only way to learn the choices is to guess.

The next step is the Field probe, and it refuses outright. Its check only lets through `input` and `textarea` tags, so a select falls into the branch that returns `ok: false` with "Only text boxes can be filled." Fill is worse if it is ever reached with a select id. It picks `HTMLInputElement.prototype` for anything that is not a TEXTAREA. It then calls that prototype's value setter on a select element, which throws an illegal-invocation TypeError instead of returning a status. ValueByName only queries `input[name=...]` and `textarea[name=...]`, so even a successful change could never be confirmed. Each of the four scripts needs a small piece before a list can go end to end.

The key decision is what "the value" of a list means to the app. The snapshot already uses the option's visible text, not its `value` attribute. The model reads that text and would naturally answer with text too. The app probably keeps the old value from the probe and writes it back through Fill to undo a change; the restore path passes `change.Old` straight into Fill. The probe, Fill and ValueByName therefore all need to speak the same currency. I choose the option text, normalised the way the snapshot's `clean` does it: whitespace runs collapsed to one space, then trimmed. I leave out the length cut, so that the probe reports the whole label. The probe returns that text as `value`. Fill accepts it. ValueByName reports it back. A restore then hands Fill exactly what Fill knows how to match.

Fill still needs to be forgiving about what the model types. I match in three steps. First comes the normalised option text exactly. Then comes the option's `value` attribute exactly, in case the model copied the underlying value from somewhere. Last comes the normalised text compared case-insensitively. Disabled options are never candidates, because a disabled option is one the page itself does not let a person pick. If nothing matches, Fill returns a new status, 'no-option', and changes nothing. It does not throw, and it does not fall back to the first option. A silent wrong choice would be worse than a refusal the app can show. Callers that check for 'ok' will treat it as a failed write, which it is.

To make the choice, I set `selectedIndex` through `HTMLSelectElement.prototype`'s own descriptor. I do not assign `opt.selected` or `el.value`. This mirrors how the text path goes through the prototype's value setter so that framework overrides on the instance are bypassed. Using the index also avoids ambiguity when two options share the same `value` attribute. After that, the existing tail of Fill runs unchanged for both kinds: the input and change events, the green outline and the scroll. To make that possible, the text-box branch moves into an `else`, so both kinds share one ending.

Multi-select lists are left alone, and on purpose. Their "value" is a set. The text-in, text-out contract above cannot express a set, and reducing it to the first selected option would quietly deselect the others on restore. The probe refuses them with an `ok: false` reason. Fill refuses them with a 'blocked:' status in the same wording style as the other blocked messages. The snapshot marks them with `multiple: true` so the model can avoid them up front. That key is only set for selects, because `multiple` also exists on email inputs and would be misleading there.

In the snapshot, each select now carries an `options` array of its enabled option texts. The array is capped at 40 entries, and each entry goes through `clean(..., 80)`, so one long list cannot swamp the snapshot. For every other field `options` is undefined, and `JSON.stringify` drops undefined keys. Text fields therefore look exactly as they do today, and the existing `value` line for selects is untouched. A side effect of the 80-character cut is that a very long label appears shortened in the snapshot. If the model sends that shortened text back, none of the three matches hits and Fill returns 'no-option'. That is the honest outcome. The probe, which reports full labels in its `options`, is the place for the model to confirm exact text.

The probe's select branch keeps the probe's other promises. It runs after the new-item and slug checks, which stay in front of everything. It scrolls to the element and puts on the same amber outline. It returns `name`, and it returns `type`, which for a select is the browser's "select-one". `max` is always null for a list. The probe's added `options` array lets the model see the full labels. The old "Only text boxes can be filled." message becomes untrue once lists are accepted, so it now says text boxes and drop-down lists. It is still returned for checkboxes, radios, passwords and the rest.

ValueByName now also queries `select[name=...]`, escaped with `CSS.escape` like the other two. `querySelector` returns the first match in document order across the whole selector list. Pages where an input or textarea is the first element with that name therefore keep getting that element. Only a page whose first element of that name is a select gets a different answer, and that is the case being added. For a select it reports the normalised text of the chosen option, or an empty string when nothing is chosen.

Here is a concrete case: a status list whose options are "Draft" (value "draft") and "Pending Review" (value "pending"), with Draft chosen. Today the snapshot shows value "Draft" with no choices, and the probe answers `ok: false` with "Only text boxes can be filled." After the change the snapshot adds `options: ["Draft","Pending Review"]`. The probe answers `ok: true`, `value: "Draft"`, `type: "select-one"`, `max: null`, and the same options. Filling "pending review" misses the exact text and the value attribute, then hits on the case-insensitive text. It sets `selectedIndex` to 1, fires input and change, and returns 'ok'. ValueByName then reports "Pending Review". Undoing with the stored "Draft" matches exactly and restores index 0.

A second case is a category list whose options are "News" and "Blog", when Fill is asked for "Updates". Today that call throws inside the page. After the change Fill returns 'no-option' and the selection is still whatever it was. An edge worth noting is a list where nothing is selected, which can happen with `size` above one. The probe reports an empty value there. Restoring that empty value only matches if some option has empty text or an empty `value`, and otherwise returns 'no-option'. In that case the list stays on the new choice rather than being emptied.

The summaries of the snapshot, Field, Fill and ValueByName describe what each script reads or writes, so each one gets a sentence about lists. Nothing in With, the pattern constants or SaveForm changes. SaveForm already works from any field's `form`, and a select has one just like an input.

A test should pin down several things. A single select is accepted by the probe with its options listed and refused when `multiple` is set. Fill matches by text, then by value, then case-insensitively, and never picks a disabled option. A miss returns 'no-option' and leaves the selection alone. A probe-then-Fill-then-restore round trip returns the list to its original index. ValueByName finds a select by name and reports its text. Text boxes must still behave byte for byte as they do now.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Snapshot of the editable parts of the current page. Unsaved text is read live (the DOM is asked for its value).
     /// Only text: visible fields, links and buttons. Passwords and hidden fields are skipped.
+    /// Drop-down lists also carry their enabled choices (up to 40) as option text, which is what Fill takes to pick one;
+    /// lists that allow several choices are marked multiple and are never changed.
     /// </summary>
     public const string Snapshot = @"(() => {
   const forbidden = new RegExp('FORBIDDEN', 'i'), ownerOnly = new RegExp('OWNERONLY', 'i'), createNew = new RegExp('CREATENEW', 'i');
@@ -40,7 +42,9 @@
     if (['password', 'hidden', 'file', 'submit', 'button', 'reset', 'image', 'checkbox', 'radio'].includes(type)) return;
     if (!vis(el)) return;
     const value = el.tagName === 'SELECT' ? (el.selectedOptions[0] ? el.selectedOptions[0].text : '') : el.value;
-    fields.push({ id: tag(el), tag: el.tagName.toLowerCase(), type, name: el.name || '', label: labelOf(el), value: clean(value, 400), length: (el.value || '').length });
+    const options = el.tagName === 'SELECT' ? [...el.options].filter((o) => !o.disabled).slice(0, 40).map((o) => clean(o.text, 80)) : undefined;
+    const multiple = (el.tagName === 'SELECT' && el.multiple) || undefined;
+    fields.push({ id: tag(el), tag: el.tagName.toLowerCase(), type, name: el.name || '', label: labelOf(el), value: clean(value, 400), length: (el.value || '').length, options, multiple });
   });
   const links = [];
   document.querySelectorAll('a[href]').forEach((a) => {
@@ -92,7 +96,10 @@
   return 'ok';
 })(__ID__, __TEXT__)";
 
-    /// <summary>Look at a field before applying a change. Makes no change; tells the app exactly what the box holds and which item it belongs to.</summary>
+    /// <summary>
+    /// Look at a field before applying a change. Makes no change; tells the app exactly what the box holds and which item it belongs to.
+    /// For a single-choice drop-down list the value is the chosen option's text, and the enabled choices come back as options.
+    /// </summary>
     public const string Field = @"((id, pageSlug) => {
   const h1 = (document.querySelector('h1') || {}).innerText || '';
   if (/\b(new|add|create)\b/i.test(document.title + ' ' + h1) || (() => { const m = document.querySelector('input[name=title], input[name=name], input[name=post_title]'); return !!m && !m.value.trim(); })()) return JSON.stringify({ ok: false, why: 'This is a form for creating a new item, not the existing page. Go back and open the existing item.' });
@@ -104,19 +111,40 @@
   const el = document.querySelector('[data-aiwm-id=""' + id + '""]');
   if (!el) return JSON.stringify({ ok: false, why: 'This field is no longer on the page.' });
   const tagName = el.tagName.toLowerCase(), type = (el.type || '').toLowerCase();
+  if (tagName === 'select') {
+    if (el.multiple) return JSON.stringify({ ok: false, why: 'Lists that take several choices are left to the owner.' });
+    const norm = (s) => (s || '').replace(/\s+/g, ' ').trim();
+    const picked = el.selectedOptions[0];
+    el.scrollIntoView({ block: 'center' });
+    el.style.outline = '3px solid #f59e0b';
+    return JSON.stringify({ ok: true, value: picked ? norm(picked.text) : '', name: el.name || '', type, max: null, options: [...el.options].filter((o) => !o.disabled).map((o) => norm(o.text)) });
+  }
   if (!['input', 'textarea'].includes(tagName) || ['password', 'hidden', 'file', 'checkbox', 'radio', 'submit', 'button'].includes(type))
-    return JSON.stringify({ ok: false, why: 'Only text boxes can be filled.' });
+    return JSON.stringify({ ok: false, why: 'Only text boxes and drop-down lists can be filled.' });
   el.scrollIntoView({ block: 'center' });
   el.style.outline = '3px solid #f59e0b';
   return JSON.stringify({ ok: true, value: el.value, name: el.name || '', type, max: el.maxLength > 0 ? el.maxLength : null });
 })(__ID__, __PAGESLUG__)";
 
-    /// <summary>Set a box's contents from the app — the page's own JavaScript is asked to do it, so the site's own scripts see the change.</summary>
+    /// <summary>
+    /// Set a box's contents from the app — the page's own JavaScript is asked to do it, so the site's own scripts see the change.
+    /// A drop-down list is set by choosing an existing enabled option: by its text, then its value, then its text in any case.
+    /// Nothing is chosen when no option matches ('no-option'), and lists that take several choices are never set.
+    /// </summary>
     public const string Fill = @"((id, value) => {
   const el = document.querySelector('[data-aiwm-id=""' + id + '""]');
   if (!el) return 'missing';
-  const proto = el.tagName === 'TEXTAREA' ? HTMLTextAreaElement.prototype : HTMLInputElement.prototype;
-  Object.getOwnPropertyDescriptor(proto, 'value').set.call(el, value);
+  if (el.tagName === 'SELECT') {
+    if (el.multiple) return 'blocked: lists that take several choices are left to the owner';
+    const norm = (s) => (s || '').replace(/\s+/g, ' ').trim(), want = norm(String(value));
+    const opts = [...el.options].filter((o) => !o.disabled);
+    const opt = opts.find((o) => norm(o.text) === want) || opts.find((o) => o.value === want) || opts.find((o) => norm(o.text).toLowerCase() === want.toLowerCase());
+    if (!opt) return 'no-option';
+    Object.getOwnPropertyDescriptor(HTMLSelectElement.prototype, 'selectedIndex').set.call(el, opt.index);
+  } else {
+    const proto = el.tagName === 'TEXTAREA' ? HTMLTextAreaElement.prototype : HTMLInputElement.prototype;
+    Object.getOwnPropertyDescriptor(proto, 'value').set.call(el, value);
+  }
   el.dispatchEvent(new Event('input', { bubbles: true }));
   el.dispatchEvent(new Event('change', { bubbles: true }));
   el.style.outline = '3px solid #16a34a';
@@ -141,10 +169,15 @@
   return 'saving: ' + label(btn);
 })(__ID__)";
 
-    /// <summary>Is this field still what the app changed? Matched by name, not by element — a site's own editor may rebuild the page.</summary>
+    /// <summary>
+    /// Is this field still what the app changed? Matched by name, not by element — a site's own editor may rebuild the page.
+    /// A drop-down list reports the text of its chosen option, the same text Field reports and Fill takes.
+    /// </summary>
     public const string ValueByName = @"((name) => {
-  const el = document.querySelector('input[name=""' + CSS.escape(name) + '""], textarea[name=""' + CSS.escape(name) + '""]');
-  return el ? JSON.stringify({ found: true, value: el.value }) : JSON.stringify({ found: false });
+  const el = document.querySelector('input[name=""' + CSS.escape(name) + '""], textarea[name=""' + CSS.escape(name) + '""], select[name=""' + CSS.escape(name) + '""]');
+  if (!el) return JSON.stringify({ found: false });
+  const value = el.tagName === 'SELECT' ? (el.selectedOptions[0] ? el.selectedOptions[0].text.replace(/\s+/g, ' ').trim() : '') : el.value;
+  return JSON.stringify({ found: true, value });
 })(__NAME__)";
 
     /// <summary>
